The project file code repeats itself where the format is read and written. The yes/no flags are spelled out and compared by hand at each use, the same node-skipping loop appears in both the project and the connection reader, and loading from disk and from a string each carry their own copy of the reader setup and clean-up. The two loops already disagree about end of input: the connection one does not check for it. Each rule should live in one place, with the file format, accepted input and public methods unchanged. Both loops should stop at end of input.

The project format has a small set of conventions, and the present code restates them wherever they are needed. A boolean is stored as the text "yes" or "no", a section is read by stepping over anything that is not an element until its closing tag, and a load must clear XmlResolver and close what it opened. None of these rules has a home, so a maintainer who changes one has to find every copy.

The flags are the plainest case. SaveToXML has three conditional expressions that each choose between "yes" and "no", and WriteConnectionField expresses the same choice as a full if/else, with one WriteElementString call for IntegratedSecurity in each branch. On the reading side, four assignments compare ReadElementString() with "yes". That is one convention written out eight times, and a misspelling in any of them would quietly turn a setting off.

The reading loops are the more interesting duplication. ReadConnectionField and LoadFromXML both break on an EndElement node, call Read and continue on anything that is not an Element, and otherwise switch on the element name. The only difference is the loop condition: LoadFromXML uses !reader.EOF, while ReadConnectionField uses while (true). That looks like drift between two copies and not a decision.

The drift has a consequence, though a narrow one. If a reader reports end of input inside the connection section, its node type is neither EndElement nor Element, so the loop calls Read, ignores the false it returns, and goes round again forever. XmlTextReader normally throws XmlException on an unclosed element before that point, so the two load methods that build one should not get there. LoadFromXML accepts any XmlReader, however, and a caller does pass its own reader in, so I prefer both sections to follow the safer condition.

For the flags I want a private pair, WriteYesNo and ReadYesNo, so that the spelling stands in two adjacent ideas and nowhere else. ReadYesNo keeps the exact comparison. An element holding "yes" gives true, while "no", "Yes", "true" or an empty value gives false, precisely as each inline comparison does now. It would be tempting to accept more spellings while I am here, but that would change how saved files are interpreted, and nothing calls for it.

Using the writer helper for IntegratedSecurity also flattens WriteConnectionField. The flag is written once, and the Username element, with the optional Password after it, sits under a negated test. With integrated security on, the present code writes Server, Database and IntegratedSecurity as "yes" and then stops; the new code writes the same three. With it off and a user name of "sa", the present code writes "no" followed by a Username of "sa", and the new code does that in the same order. The property is read twice instead of once, which is harmless for what is probably a plain getter.

For the loops I considered one method that takes a callback per element, which would also absorb the opening and closing reads. I reject it because the switch bodies assign to a local connection object in one case and a project in the other, so both would become closures, and the code would be harder to step through for little gain. A predicate that positions the reader is enough: MoveToChildElement returns true when the reader stands on an element and false at a closing tag or end of input. Each caller keeps its switch, untouched in shape, under a single while.

XmlReader.MoveToContent looks like a ready-made answer, but it is not equivalent. It stops on text and CDATA, whereas both present loops step over them. Given a connection section with the stray text "abc" between two elements, the present loop reads past it and carries on to the next element. A loop built on MoveToContent would need an extra rule for that case, so a small helper that tests the node type directly is the more honest replacement.

The helper must not advance when it is already on an element. ReadElementString leaves the reader on the node after the closing tag, and in a file without indentation that node is the next element itself. The present loops handle this by testing the node before they call Read, and MoveToChildElement keeps that order. For `<Server>a</Server><Database>b</Database>` with nothing between, the first pass consumes Server, the second finds Database immediately, and neither is skipped. Getting this wrong would lose every other setting in compact files, which is why I want the rule stated only once.

One oddity stays as it is. A self-closing Connection element is consumed whole by ReadStartElement, so the loop then looks at whatever follows it as though it were a child. That happens under the present lines and will happen under the new ones. Handling it properly means deciding what an empty section should mean, which is a behaviour question and not part of removing duplication.

The load methods share a third piece. LoadFromDisk and LoadFromString each declare two nulls, open a source, wrap it in an XmlTextReader, set XmlResolver to null, call LoadFromXML and close both objects in a finally block. The part that is truly common starts at the XmlTextReader, so LoadAndClose takes that object, applies the setting, loads and disposes it. Each public method keeps only its own source in a using block, and LoadFromDisk still sets Filename on the result before returning it. Disposing an XmlTextReader closes it, and the order remains reader first, then the underlying source.

I do not want to merge the two sources further by handing LoadFromString a StringReader. Today it encodes the text as UTF-8 and lets XmlTextReader work from a stream, which means an encoding named in the XML declaration still matters. Reading from a StringReader would ignore that declaration, so some strings could be accepted that fail at present, or the reverse. Keeping the MemoryStream costs one line and avoids the question. Failures keep their shape as well: a missing file still fails in the StreamReader constructor, and a null string still fails in GetBytes.

Callers should see no difference in ordinary use. The project file service saves to disk, loads from disk, from a string and from an XmlReader, and writes through an XmlWriter; every one of those signatures stays. Everything I introduce is private. The single change an outside caller could observe is with a custom reader that runs out inside the connection section: the loop now ends, and the closing read that probably follows it should then raise XmlException where the code used to spin.

Tests should pin the format rather than the helpers. A round trip with each flag set both ways, and with integrated security on and off, should give the same values back, and the saved text should contain exactly "yes" and "no" in the present element order. I would load the same project once indented, once with no whitespace, and once with a comment and stray text between elements, expecting equal results. A flag holding "Yes" should load as false. For the load paths, a malformed file should throw and then be deletable at once, which shows the handle is released. A stub XmlReader that reports end of input inside the connection section covers the loop, with a time limit on the test.

@@ -108,18 +108,22 @@
 			set { _saveBackupPasswords = value; }
 		}
 
+		/// <summary>
+		/// Writes a boolean setting as an element containing "yes" or "no".
+		/// </summary>
+		private static void WriteYesNo(XmlWriter writer, string elementName, bool value)
+		{
+			writer.WriteElementString(elementName, value ? "yes" : "no");
+		}
+
 		private void WriteConnectionField(XmlWriter writer) 
 		{
 			writer.WriteStartElement("Connection");
 			writer.WriteElementString("Server", _cnnProps.ServerName);
 			writer.WriteElementString("Database", _cnnProps.DatabaseName);
-			if (_cnnProps.IntegratedSecurity)
-			{
-				writer.WriteElementString("IntegratedSecurity", "yes");
-			}
-			else
-			{
-				writer.WriteElementString("IntegratedSecurity", "no");
+			WriteYesNo(writer, "IntegratedSecurity", _cnnProps.IntegratedSecurity);
+			if (!_cnnProps.IntegratedSecurity)
+			{
 				writer.WriteElementString("Username", _cnnProps.UserName);
 				if (SaveDatabasePassword)
 				{
@@ -136,33 +140,62 @@
 		public void SaveToXML(XmlWriter writer) 
 		{
 			writer.WriteStartElement("SqlLogRescueProject");
-			writer.WriteElementString("IncludeBackups", (_includeBackups) ? "yes" : "no");
-			writer.WriteElementString("SaveDatabasePassword", (_saveDatabasePassword) ? "yes" : "no");
-			writer.WriteElementString("SaveBackupPasswords", (_saveBackupPasswords) ? "yes" : "no");
+			WriteYesNo(writer, "IncludeBackups", _includeBackups);
+			WriteYesNo(writer, "SaveDatabasePassword", _saveDatabasePassword);
+			WriteYesNo(writer, "SaveBackupPasswords", _saveBackupPasswords);
 			WriteConnectionField(writer);
 			_backupFiles.WriteXml(this, writer);
 			writer.WriteEndElement();
 		}
 	
+		/// <summary>
+		/// Reads the current element as a boolean setting. Only "yes" counts as true.
+		/// </summary>
+		private static bool ReadYesNo(XmlReader reader)
+		{
+			return reader.ReadElementString() == "yes";
+		}
+
+		/// <summary>
+		/// Skips to the next child element of the section being read. The reader does not move
+		/// if it is already on an element.
+		/// </summary>
+		/// <returns>false at the end of the section or of the input</returns>
+		private static bool MoveToChildElement(XmlReader reader)
+		{
+			while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+				reader.Read();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads a project from the given reader and closes the reader afterwards.
+		/// </summary>
+		private static RecoveryProject LoadAndClose(XmlTextReader xmlTextReader)
+		{
+			using (xmlTextReader)
+			{
+				xmlTextReader.XmlResolver = null;
+				return LoadFromXML(xmlTextReader);
+			}
+		}
+
         private static ConnectionProperties ReadConnectionField(XmlReader reader)
 		{
 			ConnectionProperties cnnProps = new ConnectionProperties();
 			reader.ReadStartElement("Connection");
-			while (true)
-			{
-				if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					break;
-				}
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Read();
-					continue;
-				}
+			while (MoveToChildElement(reader))
+			{
 				switch (reader.Name)
 				{
 					case "IntegratedSecurity":
-						cnnProps.IntegratedSecurity = (reader.ReadElementString()=="yes");
+						cnnProps.IntegratedSecurity = ReadYesNo(reader);
 						break;
 					case "Username":
 						cnnProps.UserName = reader.ReadElementString();
@@ -193,27 +226,18 @@
 		{
 			RecoveryProject project = new RecoveryProject();
 			reader.ReadStartElement("SqlLogRescueProject");
-			while (!reader.EOF) 
-			{
-				if (reader.NodeType == XmlNodeType.EndElement) 
-				{
-					break;
-				}
-				if (reader.NodeType != XmlNodeType.Element) 
-				{
-					reader.Read();
-					continue;
-				}
+			while (MoveToChildElement(reader))
+			{
 				switch (reader.Name) 
 				{
 					case "IncludeBackups":
-						project.IncludeBackups = (reader.ReadElementString()=="yes");
+						project.IncludeBackups = ReadYesNo(reader);
 						break;
 					case "SaveDatabasePassword":
-						project.SaveDatabasePassword = (reader.ReadElementString()=="yes");
+						project.SaveDatabasePassword = ReadYesNo(reader);
 						break;
 					case "SaveBackupPasswords":
-						project.SaveBackupPasswords = (reader.ReadElementString() == "yes");
+						project.SaveBackupPasswords = ReadYesNo(reader);
 						break;
 					case "Connection":
 						project.ConnectionProperties = ReadConnectionField(reader);
@@ -255,22 +279,11 @@
 		/// <param name="fileName">Path to the file to be loaded</param>
 		public static RecoveryProject LoadFromDisk(string fileName) 
 		{
-			StreamReader streamReader = null;
-            XmlTextReader xmlTextReader = null;
-			
-			try 
-			{
-				streamReader = new StreamReader(fileName);
-                xmlTextReader = new XmlTextReader(streamReader);
-                xmlTextReader.XmlResolver = null;
-				RecoveryProject project = LoadFromXML(xmlTextReader);
+			using (StreamReader streamReader = new StreamReader(fileName))
+			{
+				RecoveryProject project = LoadAndClose(new XmlTextReader(streamReader));
 				project.Filename = fileName;
 				return project;
-			} 
-			finally 
-			{
-				xmlTextReader?.Close();
-				streamReader?.Close();
 			}
 		}
 		
@@ -297,17 +310,8 @@
 		/// </summary>
 		/// <param name="xmlString">The text to load the project from</param>
 		public static RecoveryProject LoadFromString(string xmlString) {
-			MemoryStream stream = null;
-			XmlTextReader xmlTextReader = null;
-			try {
-				stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlString));
-                xmlTextReader = new XmlTextReader(stream);
-                xmlTextReader.XmlResolver = null;
-                RecoveryProject project = LoadFromXML(xmlTextReader);
-				return project;
-			} finally {
-				xmlTextReader?.Close();
-				stream?.Close();
+			using (MemoryStream stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlString))) {
+				return LoadAndClose(new XmlTextReader(stream));
 			}
 		}
 
